A `RemoteRunner` raises `Starting` when a run begins, but nothing tells callers when the run has ended. Callers that start a run in the background have to poll `GetStatus()` to find out whether it succeeded, failed or was aborted.

Add a `Finished` event. It fires once, when `Process()` has recorded the final outcome, whatever that outcome was, and gives subscribers the runner and a status snapshot taken at that moment.

Calling `Process()` again on a runner that has already finished must not raise it a second time. Existing behaviour and results stay as they are.

Today `Process()` does all its work in one try block followed by four catch clauses. The run's final state is written through `FinishSuccessful`, `FinishAborted` or `FinishFailed`. All of these go to `Status`, and the method then simply returns. The only notification a caller gets is `Starting`, raised through `OnStarting` before `Target.Connect()`. A host that runs several runners in parallel and wants to react when each completes has to keep calling `GetStatus()` and inspect the snapshot. That is wasteful and racy.

The natural counterpart to `Starting` is a completion event. The open question is where to raise it. Putting a call inside each `Finish*` helper looks tidy, but it is wrong here. `FinishSuccessful()` is called inside the try block, so a subscriber that throws would land in the generic `catch (Exception)`. That would run `FinalCleanup` a second time and then call `FinishFailed`, overwriting an already recorded success. Raising the event once, after the whole try/catch, avoids all of that. By then the outcome is fixed and cleanup has run on every path.

Placing the call after the try/catch also handles the "already finished" case for free. The early `if (Status.IsFinished) return;` sits inside the try, so a second call to `Process()` returns before reaching the new line, and no duplicate event fires. The comment saying that calling again does nothing stays true.

If `Target.FinalCleanup()` itself throws inside one of the catch clauses, the exception escapes `Process()` exactly as it does now, and the event is not raised. I keep that as is. It is an exceptional path where the status may already be half-written, and changing it is outside this task. A subscriber that throws from `Finished` will propagate out of `Process()` to the caller. The run's status has already been recorded, so nothing is corrupted, and the caller sees the handler's fault directly instead of having it disguised as a run failure.

For the payload I add a small `RemoteRunnerFinishedEventArgs` that derives from `RemoteRunnerEventArgs`. Handlers written against the existing args type keep working, and `Runner` is still available. It also carries a `RunnerStatus` snapshot obtained from `GetStatus()`, which takes the same lock on `Status` that other readers use. Handing over the snapshot means a subscriber does not need a second round trip and sees exactly the state as of completion. The live internal `Status` is not exposed, since it is internal anyway. The sender stays null, matching `OnStarting`, and `OnFinished` copies the handler to a local in the same way.

Some examples. Suppose `Target.Connect()` throws a `RunnerException`. Today the third catch tags it with `ComputerName` and `UserName`, cleans up, calls `FinishFailed` and returns silently. With the change, the same happens, and then `Finished` fires once with a snapshot reflecting that error. Now suppose a step with `StepErrorMode.StopSuccess` fails. Today `StopRunnerSuccessException` is caught, cleanup runs and `FinishSuccessful` is called. With the change, `Finished` then fires with a successful snapshot. In both cases a second `Process()` call returns early and raises nothing.

An `Abort()` that is honoured mid-run ends in `FinishAborted` and then the event. An abort requested before `Process()` is called is caught by the first `TestAbort`, which follows the same path. The event declaration goes next to `Starting`, with a summary that states it fires once per run after the outcome is recorded.

A test should pin down several things. Subscribe, let `Target.Connect` fail, and assert that the handler ran exactly once with `e.Runner` being the runner and a non-null status snapshot. Run a successful tree and assert the event fired once. Call `Process()` twice and assert the count is still one. Finally, make a handler throw and assert that the exception reaches the caller while `GetStatus()` still reports the original outcome.

@@ -179,6 +179,17 @@
             }
         }
 
+        private void OnFinished([NotNull] RemoteRunnerFinishedEventArgs e)
+        {
+            // Copied to a local for the same reason as in OnStarting.
+            var handler = Finished;
+            if (handler != null)
+            {
+                // The sender is null, matching Starting.
+                handler(null, e);
+            }
+        }
+
         /// <summary>Processes remote steps.</summary>
         public void Process()
         {
@@ -236,6 +247,11 @@
                 Target.FinalCleanup();
                 FinishFailed(Errors.GetUnknownError(ex, ComputerName));
             }
+
+            // Raised after the outcome is recorded and cleanup has run, outside the try so a
+            // throwing subscriber cannot overwrite the result. The early return for an already
+            // finished runner skips this line.
+            OnFinished(new RemoteRunnerFinishedEventArgs(this, GetStatus()));
         }
 
         private int Process(IEnumerable<IRunnerStep> steps)
@@ -415,6 +431,12 @@
         /// Event fires when the runner starts.
         /// </summary>
         public event EventHandler<RemoteRunnerEventArgs> Starting;
+
+        /// <summary>
+        /// Event fires once when the runner has finished, whether it succeeded, failed or was
+        /// aborted. The event arguments carry a snapshot of the final status.
+        /// </summary>
+        public event EventHandler<RemoteRunnerFinishedEventArgs> Finished;
         #endregion
     }
 
@@ -439,4 +461,25 @@
         [NotNull]
         public RemoteRunner Runner { get; private set; }
     }
+
+    [PublicAPI]
+    public class RemoteRunnerFinishedEventArgs : RemoteRunnerEventArgs
+    {
+        #region Constructor
+        /// <summary>
+        /// Construct a new instance of the <see cref="RemoteRunnerFinishedEventArgs"/> class.
+        /// </summary>
+        [PublicAPI]
+        public RemoteRunnerFinishedEventArgs([NotNull] RemoteRunner runner, RunnerStatus status)
+            : base(runner)
+        {
+            Status = status;
+        }
+        #endregion
+
+        /// <summary>
+        /// Snapshot of the runner status taken when the run finished.
+        /// </summary>
+        public RunnerStatus Status { get; private set; }
+    }
 }
